ExpandDepth can be set on the organization tree, but nothing happens: every load leaves all units closed. Reloading is worse. Units the viewer had opened come back closed, and opening them again shows a blank entry and never loads their users.

ExpandDepth should open that many levels on load, with 0 opening none. On a reload, units already in the tree should stay open or closed as they were, unless ExpandDepth has changed; new units follow the depth. Units and users in the ticked lists should appear ticked, and unticking must remove them from those lists even after a reload.

ExpandDepth is a plain property over the _expandDepth field, with a getter and a setter and no behaviour of its own. The load path, GetOrganizationBySearcher, fetches the units, clears the items and calls AddTreeNode with OuCode, and never consults a depth. So a host that sets ExpandDepth to 2 gets the same fully closed tree as one that leaves it at 0. That is the first gap.

The second gap is in the same method. It clears OuTreeView.Items but deliberately leaves IsExpand alone, and the comment there admits the consequence. The Expanded handler only does its first-time work when the node's Name is missing from IsExpand. After a rebuild, a unit that was opened before has a fresh node with a fresh placeholder, but its Code is still recorded, so the handler does nothing.

Take a unit with Code "D01", with IsLoadUser set, which the viewer opens once. IsExpand now holds "D01". IsLoadTreeView runs again and the new "D01" node starts closed with an empty child at index 0. The viewer opens it, the lookup succeeds, the placeholder stays as a blank row and ShowUser is never called. With the new lines the dictionary is emptied before the nodes are built. "D01" was recorded as open, so it is reopened, and the handler strips the placeholder and loads the users.

Clearing IsExpand alone would cure the blank row but still throw away the viewer's place. Since ExpandDepth also has to open nodes after a build, I want one step that decides for every unit whether it should be open. Before the old nodes go, I record each unit's Code with its IsExpanded value. After the build I walk the new tree, and a unit found in that record takes its recorded state, while any other unit is opened when its level is within ExpandDepth.

With levels counted from 1, a first load of a chain A, B, C with ExpandDepth 2 opens A at level 1 and B at level 2, and leaves C at level 3 closed. With 0 no level qualifies, so a host that never touches the property sees the closed tree it sees now. A host that already sets the property to something positive will see it take effect, which is the point.

The recorded state has to win over the depth, otherwise a viewer who closes A finds it open again after each reload. There is one exception: if the host changes ExpandDepth between two loads, it is asking for a different layout, and honouring the old states would make the new value look ignored again. So I remember the depth used for the last build and skip the recording when it differs. When Clear has emptied the tree there is nothing to record either, and the depth applies afresh.

I open nodes by setting IsExpanded rather than calling the first-expansion code directly, because that raises Expanded and goes through the same handler as a click. The walk runs only when AddTreeNode has returned. Opening a unit while its sub-units are still being attached would put its users ahead of them, and the order of children should not depend on how a unit gets opened.

Identifying unit nodes in the walk needs care. A placeholder is a bare TreeViewItem and can inherit the DataContext of the unit above it, so testing for OrganizationDTO could mistake it for a unit. Unit nodes are the ones given a Name, while placeholders and user nodes have none, so a non-empty Name is the safer test. I also take a snapshot of the children at each level, since opening a node changes its Items collection.

The shared item field becomes awkward here. The handler writes it and GetUserBySearcher reads it, while a local of the same name hides it inside the loop. That works while one node is opened at a time and the calls are synchronous, but I am about to open many nodes in a row. Passing the expanded node through ShowUser into GetUserBySearcher ties each user list to its own unit. The field is private, so no caller can depend on it. The duplicate check by SoleName stays as it is.

Ticks are the other half of keeping the viewer's place. The lists survive a reload while the nodes, and so probably their check boxes, are new and start empty. The box itself lives in the item style, so I look for it below the node in the visual tree, stopping at any nested TreeViewItem so a parent never picks up a child's box. Loaded can fire before the template has been laid out, so the lookup is posted to the dispatcher. If no box is found, nothing happens. I still have to check this against the real template.

Setting IsChecked to true runs CheckBox_Checked, which matches by Id and adds nothing when the unit or user is already listed, so restoring a tick does not raise TreeviewChange or TreeviewChangeUser. It also means that a host which fills the lists before loading sees those entries ticked, and that a user listed through one unit shows ticked when another unit containing that user is opened. Both follow from the lists being the record of what is ticked.

Unticking then needs attention. CheckBox_Unchecked calls Remove with the node's own DTO, which relies on Equals. After a reload the node probably carries a different instance of the same unit, so unless the DTO defines equality by Id, the old entry stays in the list for good. I remove by Id instead, the same rule ticking uses. The events are still raised on every untick, whether or not something was removed, because hosts may count on that.

Two costs and limits are worth stating. With IsLoadUser set, each unit opened on load runs its own user search, so a large ExpandDepth on a wide tree makes the load slower; I say so in the property's comment rather than cap the value. I also do not restore the selected node, because selecting it again would raise Selected and could tell the host about a choice the viewer did not make.

Tests should pin down that depth 0 opens nothing, that depth 2 on a three-level chain opens two levels, and that users come after sub-units in a unit opened this way. For reloads they should check that a closed unit within the depth stays closed, that an open one is open with its users and no blank row, that a unit new to the tree follows the depth, and that a changed depth applies to every unit. For ticks, a reload should show a listed unit ticked without raising TreeviewChange, and unticking it should leave the list empty.

@@ -4,10 +4,11 @@
  * events. IsLoadTreeView builds the whole unit tree at once, recursing from the units whose
  * ParentCode equals OuCode, and gives each unit node an empty placeholder child so it can be
  * expanded. The first expansion of a node removes that placeholder and records the node's Name in
- * IsExpand. When IsLoadUser is set, it also appends that unit's users; the shared field item
- * carries the expanded node from the Expanded handler to the user-loading code. Checkbox handlers
- * keep OuTreeListValue and UserInfoListValue in step with the ticks, and Clear resets them
- * together with the tree.
+ * IsExpand. When IsLoadUser is set, it also appends that unit's users. After each build the units
+ * that were open before it are opened again, and units new to the tree are opened down to
+ * ExpandDepth. Checkbox handlers keep OuTreeListValue and UserInfoListValue in step with the
+ * ticks, a node that appears for a listed unit or user shows its tick, and Clear resets both
+ * lists together with the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         private string FirstName = "";
         /// <summary>
         /// Keys are unit Codes of nodes whose first expansion has been handled; only the key is
-        /// read, so a node's users are fetched once until Clear.
+        /// read, so a node's users are fetched once per build of the tree.
         /// </summary>
         private Dictionary<string, bool> IsExpand = new Dictionary<string, bool>();//判断是否已经加载
         /// <summary>
@@ -91,10 +92,10 @@
         /// </summary>
         private bool IsLoadParentTree = false;
         /// <summary>
-        /// The node expanded last: objTreeNode_Expanded sets it and GetUserBySearcher adds user
-        /// nodes under it, so these two steps must run in that order for the same node.
-        /// </summary>
-        TreeViewItem item = new TreeViewItem();
+        /// ExpandDepth as it was at the last build; a different value at the next build makes the
+        /// depth apply to every unit again.
+        /// </summary>
+        private int builtDepth = 0;
         private string _ouCode = "";
         /// <summary>
         /// Units whose ParentCode equals this value form the top level of the tree; it is read when
@@ -200,6 +201,12 @@
             set { _userInfoListValue = value; }
         }
         private int _expandDepth;
+        /// <summary>
+        /// Number of unit levels opened when the tree is built: 0 opens none, 1 opens the top-level
+        /// units so that their sub-units show. On a rebuild, units that were already in the tree
+        /// keep their open or closed state instead, unless this value has changed since the last
+        /// build. With IsLoadUser set, each unit opened this way runs its own user search.
+        /// </summary>
         public int ExpandDepth
         {
             get { return _expandDepth; }
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// Runs a fresh search and rebuilds every node, so it can be called again after the flags
-        /// or OuCode change; the height leaves 60 units below the desktop canvas height.
+        /// or OuCode change; units that were open are opened again, and listed units and users show
+        /// their ticks. The height leaves 60 units below the desktop canvas height.
         /// </summary>
         public void IsLoadTreeView()
         {
@@ -274,10 +282,64 @@
         private void GetOrganizationBySearcher(QuaraDex.JPlan.DTO.CustomModel.OrganizationSearcher ouSearch)
         {
             ouList = OrganizationSearcher.GetOrganizationBySearcher(ouSearch);
-            // IsExpand is left as is here, so a rebuilt node whose Code was expanded before skips
-            // the first-expansion step: its placeholder stays and no users load.
+            Dictionary<string, bool> openStates = new Dictionary<string, bool>();
+            // A changed ExpandDepth asks for a new layout, so the old states are then ignored.
+            if (builtDepth == ExpandDepth)
+                RecordOpenStates(this.OuTreeView.Items, openStates);
+            builtDepth = ExpandDepth;
+            // Every node built below is new and has its placeholder, so no first expansion counts
+            // as handled any more.
+            IsExpand.Clear();
             this.OuTreeView.Items.Clear();
             AddTreeNode(OuCode, null);
+            // Opened only once all sub-units are in place, so that users loaded by the expansion
+            // still go after them.
+            OpenNodes(this.OuTreeView.Items, 1, openStates);
+        }
+
+        /// <summary>
+        /// Records for each unit node, by Code, whether it is open.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="openStates"></param>
+        private void RecordOpenStates(ItemCollection nodes, Dictionary<string, bool> openStates)
+        {
+            foreach (TreeViewItem node in GetUnitNodes(nodes))
+            {
+                openStates[node.Name] = node.IsExpanded;
+                RecordOpenStates(node.Items, openStates);
+            }
+        }
+
+        /// <summary>
+        /// Opens the unit nodes that were open before the build; units without a recorded state are
+        /// opened when their level, counted from 1, is within ExpandDepth.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="level"></param>
+        /// <param name="openStates"></param>
+        private void OpenNodes(ItemCollection nodes, int level, Dictionary<string, bool> openStates)
+        {
+            foreach (TreeViewItem node in GetUnitNodes(nodes))
+            {
+                bool isOpen;
+                if (!openStates.TryGetValue(node.Name, out isOpen))
+                    isOpen = level <= ExpandDepth;
+                // Raises Expanded, so objTreeNode_Expanded does the same work as for a click.
+                if (isOpen)
+                    node.IsExpanded = true;
+                OpenNodes(node.Items, level + 1, openStates);
+            }
+        }
+
+        /// <summary>
+        /// Only unit nodes have a Name. DataContext would not tell them apart, because a placeholder
+        /// can inherit it from the unit above. The result is a copy, so nodes may be opened while
+        /// it is being walked.
+        /// </summary>
+        private List<TreeViewItem> GetUnitNodes(ItemCollection nodes)
+        {
+            return nodes.OfType<TreeViewItem>().Where(a => !string.IsNullOrEmpty(a.Name)).ToList();
         }
         #endregion 获得树型机构
         /// <summary>
@@ -324,6 +386,7 @@
                     if (this.IsCheckboxVisable)
                     {
                         treeNode.ItemContainerStyle = this.Resources["ItemStyle"] as System.Windows.Style;
+                        treeNode.Loaded += new RoutedEventHandler(treeNode_Loaded);
                     }
                     //添加右键
                     if (IsRightMenu)
@@ -366,25 +429,22 @@
 
         void objTreeNode_Expanded(object sender, RoutedEventArgs e)
         {
-            // Overwrites the shared field that GetUserBySearcher reads to know where to add users.
-            item = sender as TreeViewItem;
+            // Runs for a click and for each unit opened by OpenNodes after a build.
+            TreeViewItem node = sender as TreeViewItem;
             //boole 的值是无用的
-            if (!IsExpand.Keys.Contains(item.Name))
+            if (!IsExpand.Keys.Contains(node.Name))
             {
                 //每个节点都默认添加个树，但只有被选中时才在里面添加数据
-                item.Items.RemoveAt(0);
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.Name))
+                node.Items.RemoveAt(0);
+                if (!string.IsNullOrEmpty(node.Name))
+                {
+                    OrganizationDTO ou = node.DataContext as OrganizationDTO;
+                    // Recorded before users load, so expanding again after a collapse skips
+                    // both the placeholder removal and the user fetch.
+                    IsExpand.Add(node.Name, true);
+                    if (IsLoadUser)
                     {
-                        OrganizationDTO ou = item.DataContext as OrganizationDTO;
-                        // Recorded before users load, so expanding again after a collapse skips
-                        // both the placeholder removal and the user fetch.
-                        IsExpand.Add(item.Name, true);
-                        if (IsLoadUser)
-                        {
-                            ShowUser(ou);
-                        }
+                        ShowUser(ou, node);
                     }
                 }
             }
@@ -396,12 +456,13 @@
         /// 加载人员
         /// </summary>
         /// <param name="ou"></param>
-        private void ShowUser(OrganizationDTO ou)
+        /// <param name="treeViewItem">展开菜单</param>
+        private void ShowUser(OrganizationDTO ou, TreeViewItem treeViewItem)
         {
             QuaraDex.JPlan.DTO.CustomModel.UserSearcher userInfoSearch = new QuaraDex.JPlan.DTO.CustomModel.UserSearcher();
             // Users are looked up by the unit's Id, while tree nodes are keyed by its Code.
             userInfoSearch.OrganizationId = ou.Id;
-            GetUserBySearcher(userInfoSearch);
+            GetUserBySearcher(userInfoSearch, treeViewItem);
         }
 
         #region 得到用户根据节点
@@ -409,19 +470,16 @@
         /// 得到用户根据节点
         /// </summary>
         /// <param name="userInfoSearch"></param>
-        private void GetUserBySearcher(QuaraDex.JPlan.DTO.CustomModel.UserSearcher userInfoSearch)
-        {
-            if (item != null)
-            {
-                // The users found here belong under the node held in the field item, which
-                // objTreeNode_Expanded has just set.
+        /// <param name="treeViewItem">展开菜单</param>
+        private void GetUserBySearcher(QuaraDex.JPlan.DTO.CustomModel.UserSearcher userInfoSearch, TreeViewItem treeViewItem)
+        {
+            if (treeViewItem != null)
+            {
                 userInfoList = UserSearcher.GetUserBySearcher(userInfoSearch);
                 if (userInfoList.Count != 0)
                 {
                     foreach (UserDTO userInfo in userInfoList)
                     {
-                        // This local item shadows the field; this.item below is the expanded unit
-                        // node.
                         TreeViewItem item = new TreeViewItem();
                         item.DataContext = userInfo;
                         if (this.IconOnline)
@@ -433,17 +491,17 @@
                             // is the only way a double click is reported.
                             item.MouseLeftButtonUp += new MouseButtonEventHandler(treeviewitem_MouseLeftButtonUp);
                         }
-                        List<TreeViewItem> treeItem;
-                        if (this.item != null)
+                        else
                         {
-                            // Users are matched against the node's existing user children by
-                            // SoleName, so a user already shown is not added twice, while users
-                            // that share a display name, or a unit's name, each get a node.
-                            treeItem = this.item.Items.Cast<TreeViewItem>().Where(a => a.DataContext is UserDTO && ((UserDTO)a.DataContext).SoleName == userInfo.SoleName).ToList();
-                            if (treeItem.Count == 0)
-                            {
-                                this.item.Items.Add(item);
-                            }
+                            item.Loaded += new RoutedEventHandler(treeNode_Loaded);
+                        }
+                        // Users are matched against the node's existing user children by
+                        // SoleName, so a user already shown is not added twice, while users
+                        // that share a display name, or a unit's name, each get a node.
+                        List<TreeViewItem> treeItem = treeViewItem.Items.Cast<TreeViewItem>().Where(a => a.DataContext is UserDTO && ((UserDTO)a.DataContext).SoleName == userInfo.SoleName).ToList();
+                        if (treeItem.Count == 0)
+                        {
+                            treeViewItem.Items.Add(item);
                         }
                     }
                 }
@@ -505,6 +563,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tick of a unit or user node that is already in the ticked lists.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeNode_Loaded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem node = sender as TreeViewItem;
+            // Loaded can come before the node's template is laid out, so the checkbox is looked up
+            // after the current layout work.
+            this.Dispatcher.BeginInvoke(() => ShowTick(node));
+        }
+
+        private void ShowTick(TreeViewItem node)
+        {
+            if (!IsTicked(node.DataContext))
+                return;
+            CheckBox box = FindCheckBox(node);
+            // CheckBox_Checked runs here too, but finds the Id already listed and raises no event.
+            if (box != null && box.IsChecked != true)
+                box.IsChecked = true;
+        }
+
+        private bool IsTicked(object data)
+        {
+            UserDTO userEntity = data as UserDTO;
+            if (userEntity != null)
+                return this.UserInfoListValue.Any(a => a.Id == userEntity.Id);
+            OrganizationDTO ouEntity = data as OrganizationDTO;
+            return ouEntity != null && this.OuTreeListValue.Any(a => a.Id == ouEntity.Id);
+        }
+
+        /// <summary>
+        /// Finds the checkbox that belongs to the node itself; nested tree nodes are skipped, so a
+        /// child's checkbox is never returned. Returns null when there is none.
+        /// </summary>
+        private CheckBox FindCheckBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TreeViewItem)
+                    continue;
+                CheckBox box = child as CheckBox;
+                if (box == null)
+                    box = FindCheckBox(child);
+                if (box != null)
+                    return box;
+            }
+            return null;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             TreeViewItem parentItem = GetParentTreeViewItem(sender as DependencyObject);
@@ -545,15 +656,24 @@
             TreeViewItem parentItem = GetParentTreeViewItem(sender as DependencyObject);
             if (parentItem.DataContext.GetType().Name != "UserDTO")
             {
-                // Remove matches by the DTO's Equals rather than by Id, and TreeviewChange is
-                // raised whether or not anything was removed.
-                this.OuTreeListValue.Remove(parentItem.DataContext as OrganizationDTO);
+                // Matched by Id as in CheckBox_Checked, because after a rebuild the node can carry
+                // another DTO instance than the list. TreeviewChange is raised whether or not
+                // anything was removed.
+                OrganizationDTO ouEntity = parentItem.DataContext as OrganizationDTO;
+                foreach (OrganizationDTO ou in this.OuTreeListValue.Where(a => a.Id == ouEntity.Id).ToList())
+                {
+                    this.OuTreeListValue.Remove(ou);
+                }
                 if (this.TreeviewChange != null)
                     this.TreeviewChange(this.OuTreeListValue.ToList());
             }
             else
             {
-                this.UserInfoListValue.Remove(parentItem.DataContext as UserDTO);
+                UserDTO userEntity = parentItem.DataContext as UserDTO;
+                foreach (UserDTO user in this.UserInfoListValue.Where(a => a.Id == userEntity.Id).ToList())
+                {
+                    this.UserInfoListValue.Remove(user);
+                }
                 if (this.TreeviewChangeUser != null)
                     this.TreeviewChangeUser(this.UserInfoListValue.ToList());
             }
